The design-time check compares return types only between the branches of a single conditional block. A script that returns a number inside an if without an else, and then returns text at the end, passes without any error although its result type depends on the path taken. Return types should agree across the whole program, at any depth. Each return that disagrees should be flagged on that return itself, in place of the general message on the conditional, and should say how it differs. Two returns that both yield the same kind of non-variable value should count as matching.

The only place that compares return values today is the conditional branch of SimulateStatements. It collects the results of the if, else-if and else bodies, keeps those with IsReturn set, and checks each one against the first. If any differs, it adds "All code paths do not return the same value type." on the conditional statement. The message speaks of all code paths, but the check covers only the branches of that one block.

The cause is in what travels upwards. A block's result is a single StatementSimulationResult, and a conditional turns it into a Return only when every branch returns. The comment there says that a missing else contributes a None result, so an if without an else never qualifies. Whatever such an if returns is dropped at that point, and no later return can be compared with it.

Take a script whose if, with no else, returns a number, followed by a plain return of text. The conditional sees two results, one Return and one None. Filtering leaves a single returning result, so Skip(1) leaves nothing and All is true for an empty sequence, which means no error. The trailing return then sets the type to Return with the text value, and Simulate passes that back as though the script always yields text.

With the new code, the return of the number is simulated first and becomes the expected value. The trailing return is then compared with it, CheckAreValuesEqual reports UnequalTypes because the two variable types differ, and an error lands on the trailing return naming both types. Simulate finds a recorded error and returns Error. An early exit of this shape is common in scripts, which is why the gap matters.

I could widen the results instead, so that a block hands up every value it might return as well as its final state. That means changing StatementSimulationResult, whose definition and other users would then need checking, and merging lists in the conditional, loop and top-level cases. The rule I want is about the program as a whole, so one expected value kept on the simulation object is smaller and reaches every nesting depth, because the recursive calls all run on the same instance.

So the check moves to the return statement. SimulateReturnStatement evaluates the expression as before, turning a thrown exception into an error on that statement and an Error result. Only when evaluation succeeds does it call CheckReturnValue. A return that fails to evaluate therefore never becomes the expected value and never gets a second, misleading complaint about its type.

I let the helper build and return a StatementSimulationResult instead of handing it the block's result to modify. That way the code is right whether that type is a class or a struct, which I would otherwise have to look up. On failure the block's result becomes a fresh Error, where today only its Type changes. Since the conditional reads ReturnValue only from results that return, and Simulate answers with its own Error once anything is recorded, I see no way for that to matter.

The comparison inside the conditional then goes away entirely. Keeping it would report the same disagreement twice, once on the block and once on the return. This does change what a user sees. With an if returning one type and an else-if and an else both returning another, today gives one error on the conditional, while the new code gives two, one on each return that departs from the first. I think that is better, because each error marks a line that can be corrected.

The message changes with the position. The old sentence makes no distinction between a different type and a complex value with different contents, since the present code treats everything other than Equal alike. ValueEqualityCheckResult already separates the two cases, so I give them separate texts, and the type message names both types. Anything that matches on the old text would need to follow, though that seems unlikely for a message meant for people.

One side effect of a wider check needs care. CheckAreValuesEqual treats any pair other than two WorkflowVariableValue instances as UnequalTypes, according to its own description. Applied to the whole program, that would reject a script with two returns that both hand back, say, a function, even though nothing about them disagrees. CheckReturnValuesEqual therefore compares the runtime class when neither side is a variable value, and passes every other pair on unchanged. I keep this out of CheckAreValuesEqual because assignments rely on it too, and their behaviour is not part of this work.

Evaluation probably never yields null, but the existing comparison tolerates it and the new one calls GetType, so null gets an explicit answer: two nulls match, and a null beside some other non-variable value does not. This is also why there is a separate flag beside the expected value. Without it, a null first return would look the same as no return at all, and the next return would quietly take its place.

Simulate may be called more than once on the same object, and the errors list keeps growing across calls. The expected value should not carry over in the same way, so Simulate clears it before walking the statements. Bodies of declared functions should have their own expected value, because a function may return something other than the program around it. They probably run in a simulation of their own, since their errors seem to come back through a callback, but that is worth confirming before this goes in.

Later statements in a block are still simulated after a return, and they can still overwrite the block's value. I leave that alone. It means that a return placed after another return is compared as well, even though it can never run, which fits the way other mistakes in dead statements are reported. Once every return that evaluates must agree, which of them ends up as the block's value makes little difference in a script that passes.

Tests should pin down an if without an else that returns a number followed by a return of text, expecting one error on the last return, and the same script with matching types, expecting none and a Return result. An if/else with different types should give its error on the else's return and none on the conditional. I would add two complex values with different contents for the structure message, a return whose expression throws followed by a valid one, expecting only the evaluation error, and two returns of functions, expecting no error.

@@ -4,8 +4,9 @@
  * method dispatches on each node's type and recurses into conditional branches, loop bodies and
  * the bodies of declared functions. Each block gets a fresh ProgramExecutionScope chained to the
  * scope around it. Every helper appends to the shared errors list, and Simulate turns any
- * collected error into an Error result. Return values travel back up as StatementSimulationResult,
- * so the returns of different branches can be compared for matching types.
+ * collected error into an Error result. Return values travel back up as StatementSimulationResult.
+ * Every return statement of the program, at any depth, is also compared with the first one that
+ * could be evaluated, so a program can't return different types of value on different paths.
  */
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Scripting.Compilation;
@@ -44,6 +45,18 @@
         /// </summary>
         private readonly ILiteralAdapter adapter;
 
+        /// <summary>
+        /// Value of the first return statement that could be evaluated in the running Simulate
+        /// call. Every later return statement, however deeply nested, has to match it.
+        /// </summary>
+        private IValue expectedReturnValue;
+
+        /// <summary>
+        /// Tells whether expectedReturnValue has been set, so that a null value is not mistaken
+        /// for a program that hasn't returned yet.
+        /// </summary>
+        private bool hasExpectedReturnValue;
+
         public ProgramSimulation(IEnumerable<StatementNode> statements, IExpressionScope scope, ILiteralAdapter adapter)
         {
             this.rootScope = new ProgramExecutionScope(scope);
@@ -55,9 +68,13 @@
         /// <summary>
         /// Any recorded error makes the whole result Error, even if the top block also returned;
         /// otherwise the top block's None or Return result, with its value, is passed back.
+        /// Each call determines the expected return value anew.
         /// </summary>
         public StatementSimulationResult Simulate()
         {
+            this.expectedReturnValue = null;
+            this.hasExpectedReturnValue = false;
+
             var result = this.SimulateStatements(this.statements, this.rootScope);
 
             if(this.errors.Any())
@@ -82,7 +99,9 @@
         /// Simulates a block in order inside a new child scope, so names declared here stay local
         /// to the block. The result starts as None and becomes Return when a return statement, an
         /// all-returning conditional or a returning loop is met; later statements are still
-        /// simulated and can overwrite the return value.
+        /// simulated and can overwrite the return value. A return inside a conditional that
+        /// doesn't return on every path leaves the result as it is, but its value is still
+        /// checked against the other returns of the program.
         /// </summary>
         private StatementSimulationResult SimulateStatements(IEnumerable<StatementNode> statements, IExpressionScope parentScope)
         {
@@ -131,21 +150,9 @@
                     // inspected.
                     var results = this.SimulateConditionalBlock(statement as ConditionalBlockNode, scope).ToArray();
 
-                    if (results.Any(r => r.IsReturn))
-                    {
-                        var returnResults = results.Where(r => r.IsReturn);
-                        var first = returnResults.First().ReturnValue;
-
-                        // Each returning branch is compared with the first one; for example, if
-                        // the if branch returns a value of type A and an else-if branch returns
-                        // type B, the check gives UnequalTypes and the error below is added.
-                        var allReturnValuesAreEqual = returnResults.Skip(1).All(r => (this.CheckAreValuesEqual(first, r.ReturnValue) == ValueEqualityCheckResult.Equal));
-
-                        if (!allReturnValuesAreEqual)
-                        {
-                            errors.Add(new SimulationError("All code paths do not return the same value type.", statement));
-                        }
-                    }
+                    // The values returned by the branches were already checked when their return
+                    // statements were simulated, so all that is left to decide here is whether
+                    // the block as a whole returns.
 
                     // The block counts as returning only when every result returns; a missing else
                     // contributes a None result, so an if without an else never qualifies, and the
@@ -179,18 +186,7 @@
                 }
                 else if (statement is ReturnStatementNode)
                 {
-                    result.Type = StatementSimulationResult.ResultType.Return;
-                    // If evaluating the returned expression throws, the statement is downgraded to
-                    // an Error result and the exception message is recorded.
-                    try
-                    {
-                        result.ReturnValue = (statement as ReturnStatementNode).ReturnValue.Evaluate(scope, this.adapter);
-                    }
-                    catch(Exception ex)
-                    {
-                        result.Type = StatementSimulationResult.ResultType.Error;
-                        this.errors.Add(new SimulationError(ex.Message, statement));
-                    }
+                    result = this.SimulateReturnStatement(statement as ReturnStatementNode, scope);
                 }
                 else
                     throw new NotImplementedException("Unimplemented statement type.");
@@ -261,6 +257,34 @@
             {
                 this.errors.Add(new SimulationError(ex.Message, callNode));
             }
+        }
+
+        /// <summary>
+        /// Evaluates the returned expression and checks its value against the other returns of the
+        /// program. If the evaluation throws, the exception message is recorded, the result is
+        /// Error and the statement takes no part in the comparison.
+        /// </summary>
+        private StatementSimulationResult SimulateReturnStatement(ReturnStatementNode returnStatement, ProgramExecutionScope scope)
+        {
+            IValue returnValue;
+
+            try
+            {
+                returnValue = returnStatement.ReturnValue.Evaluate(scope, this.adapter);
+            }
+            catch (Exception ex)
+            {
+                this.errors.Add(new SimulationError(ex.Message, returnStatement));
+                return StatementSimulationResult.Error();
+            }
+
+            this.CheckReturnValue(returnStatement, returnValue);
+
+            return new StatementSimulationResult
+            {
+                Type = StatementSimulationResult.ResultType.Return,
+                ReturnValue = returnValue
+            };
         }
 
         private void SimulateDeclarationStatement(DeclarationStatementNode declarationStatement, ProgramExecutionScope scope)
@@ -348,6 +372,67 @@
         }
 
         /// <summary>
+        /// The first value passed in becomes the expected return value. Each later one is compared
+        /// with it, and a difference is recorded on the return statement that disagrees.
+        /// </summary>
+        private void CheckReturnValue(ReturnStatementNode returnStatement, IValue returnValue)
+        {
+            if (!this.hasExpectedReturnValue)
+            {
+                this.expectedReturnValue = returnValue;
+                this.hasExpectedReturnValue = true;
+                return;
+            }
+
+            var equalityCheck = this.CheckReturnValuesEqual(this.expectedReturnValue, returnValue);
+
+            if (equalityCheck == ValueEqualityCheckResult.UnequalTypes)
+            {
+                this.errors.Add(new SimulationError(string.Format("All return statements must return the same type, but this one returns '{0}' while an earlier one returns '{1}'.", this.DescribeType(returnValue), this.DescribeType(this.expectedReturnValue)), returnStatement));
+            }
+            else if (equalityCheck == ValueEqualityCheckResult.UnequalStructures)
+            {
+                this.errors.Add(new SimulationError("All return statements must return the same structure, but this one returns a different structure than an earlier one.", returnStatement));
+            }
+        }
+
+        /// <summary>
+        /// Compares two returned values. Unlike CheckAreValuesEqual, it accepts two values that
+        /// are both no workflow variables, as long as they are of the same kind.
+        /// </summary>
+        private ValueEqualityCheckResult CheckReturnValuesEqual(IValue expected, IValue actual)
+        {
+            if (expected is WorkflowVariableValue || actual is WorkflowVariableValue)
+            {
+                return this.CheckAreValuesEqual(expected, actual);
+            }
+
+            if (expected == null || actual == null)
+            {
+                return expected == actual ? ValueEqualityCheckResult.Equal : ValueEqualityCheckResult.UnequalTypes;
+            }
+
+            return expected.GetType() == actual.GetType() ? ValueEqualityCheckResult.Equal : ValueEqualityCheckResult.UnequalTypes;
+        }
+
+        /// <summary>
+        /// Names the type of a value for an error message: the variable type for a workflow
+        /// variable, the class name for any other value.
+        /// </summary>
+        private string DescribeType(IValue value)
+        {
+            if (value == null)
+                return "null";
+
+            var variableValue = value as WorkflowVariableValue;
+
+            if (variableValue != null)
+                return variableValue.Variable.Type.ToString();
+
+            return value.GetType().Name;
+        }
+
+        /// <summary>
         /// Only two WorkflowVariableValue instances can be Equal, and any other pairing is
         /// UnequalTypes. Differing variable types give UnequalTypes. For complex variables the
         /// contents decide between Equal and UnequalStructures. Non-complex variables of the same
@@ -379,8 +464,8 @@
         }
 
         /// <summary>
-        /// Outcome of CheckAreValuesEqual; assignment reports a separate message for each of the
-        /// two unequal cases.
+        /// Outcome of CheckAreValuesEqual and CheckReturnValuesEqual; assignments and return
+        /// statements report a separate message for each of the two unequal cases.
         /// </summary>
         enum ValueEqualityCheckResult
         {
